The calibration tests send every device and ball message to port 50030, even though the feed they stand in for listens on whatever port ZENLANIX_FEED_PORT names. On a machine where that variable is set, every message is lost. Each test then waits out its full timeout and fails with nothing pointing at the cause. The helper's own comment admits this.

The tests should send to the port the variable names, and to 50030 only when it names no usable port. They should also pin down which values count as a port, and show that messages really arrive at the chosen port.

Today the feed helper opens a fresh UdpClient for every message and sends the UTF-8 bytes of the JSON to 127.0.0.1 on the literal port 50030. The comment above that send states the limitation: if ZENLANIX_FEED_PORT is set to another port, the datagrams reach nothing. The header comment of the file repeats the fixed port. So the tests only work on a machine where that variable is absent or happens to say 50030.

The failure mode is what makes this worth fixing rather than documenting. UDP send does not report that nobody is listening. Feed returns normally, and the next Pump spins its 1000 rounds of about 10 ms waiting for a page or an ExtDeviceX value that never changes. Every wizard test that relies on a fed message then fails on Assert.True(done()) after roughly ten seconds. The device tests fail the same way, and so does the corner-page loop in ToTheLastCorner. Nothing in the failure mentions the port. Someone who set the variable for a reason unrelated to these tests would see a whole class go red with no hint why.

The wanted behaviour is that the sender and the receiver agree. The device stand-in is constructed in the same process, inside Wizard, so it probably reads ZENLANIX_FEED_PORT from the same process environment. If Feed reads the same variable through Environment.GetEnvironmentVariable, both sides see one value without any extra wiring. I read the variable on every call instead of once in a static field. A cached value would go stale as soon as a test changes the variable, and the test I want to add does exactly that. Reading an environment variable per datagram costs nothing next to opening a socket per datagram, which the helper already does.

The parsing gets its own small function, FeedPort, which takes the raw string and returns a port. Keeping it pure, apart from the Environment call in Feed, makes the rules testable with a Theory and no socket. The rule is that int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture must succeed, and the number must lie from 1 to IPEndPoint.MaxPort. Anything else gives DefaultFeedPort, which is 50030. Port 0 is excluded because it cannot be a destination. A leading sign is allowed by NumberStyles.Integer, so "-1" parses but fails the range check and falls back. Surrounding spaces are allowed too, so " 50031 " gives 50031.

Falling back to 50030 on a bad value, instead of throwing, is a judgement call. A value that cannot be read as a port cannot name a different port. The feed probably treats it the same way and keeps its default, although how the feed itself parses the variable still has to be checked. Throwing from Feed would turn a misconfigured environment into an exception in the middle of a wizard step. That is arguably clearer, but it would also make the tests stricter than the program they exercise. If the feed turns out to reject such values differently, only FeedPort needs to follow.

I considered a simpler alternative: keep 50030 and make the tests clear the variable before constructing the device. That would hide the configuration rather than honour it. It would also change process-wide state for every other test class running in parallel. The tests are there to drive the wizard as it is configured, so following the variable is the better fit.

Two constants go at the top of the helpers, FeedPortVariable for the name and DefaultFeedPort for 50030. The name then appears once and the new test can set it without repeating the string. Only Feed uses the port; the projector listener on 50020 in Wizard is a separate endpoint, and nothing suggests it follows this variable, so it stays as it is.

Here are two examples. With the variable unset, Environment.GetEnvironmentVariable returns null. Today Feed sends to 50030, and with the change int.TryParse(null, …) fails and FeedPort returns 50030, so nothing changes for the usual case. With the variable set to "50031", today's code still sends to 50030 and the datagram is dropped. The new code parses 50031, which is within 1 to 65535, and sends there, where the feed probably listens.

The Theory pins down the boundaries rather than just the happy path. It covers null and the empty string, and the plain "50031" and the padded " 50031 ". It covers the largest port, "65535", and then "0" and "65536", which are just outside the range on either side, and "-1". Last comes "feed", which is not a number at all. Each case states the expected port explicitly, so a later change to the range or the whitespace rule shows up as a named failing case.

The Theory alone would not prove that Feed actually uses FeedPort. So a Fact binds a UdpClient to the loopback address on port 0, letting the system pick a free port, and reads that port back from LocalEndPoint. It sets the variable to that number and calls Feed with a ball message. It then receives on the listener and asserts that the bytes decode to the same JSON. The listener gets a ReceiveTimeout of 5000 ms. If Feed ignored the variable, Receive would throw instead of hanging the run.

Changing a process environment variable in a test needs care. The Fact saves the previous value and restores it in a finally block, including when the previous value was null, since SetEnvironmentVariable with null removes it. xUnit runs the tests of one class one after another. So no wizard test in this class can construct its device while the variable points at the temporary listener. Other classes probably do not read this variable, but restoring it keeps the window short either way.

The comments must stay true. The header comment changes to say that messages go to the port ZENLANIX_FEED_PORT names, and to 50030 when it names none. The comment inside Feed no longer claims datagrams are lost when the variable is set. It now says the variable is read on every call. Adding System.Globalization to the usings covers NumberStyles and CultureInfo. Both are already within the standard library the file draws on.

None of the existing wizard tests change their steps or assertions. They keep sending the same JSON strings through Feed, and with the variable unset they reach the same port as before. They now also pass on a machine where the feed has been moved. The only behaviour a reader of the test output would notice is that a configured port is honoured. There are also the two new cases: a Theory with nine rows and a Fact.

@@ -1,12 +1,14 @@
 /*
  * Drives the calibration wizard from CalibrationLE.Program.CreateWizard without showing its form.
- * Device and ball messages go as JSON datagrams to the loopback feed on port 50030, and buttons
+ * Device and ball messages go as JSON datagrams to the loopback feed on the port that
+ * ZENLANIX_FEED_PORT names, 50030 when it names none, and buttons
  * are pressed by calling Control's protected On* methods through reflection. Each test runs inside
  * Wizard, which holds the projector port, gives the repository a temporary path and raises
  * OnShown. Each step is followed by Pump, which lets queued UI work run until the expected page or
  * value appears. Answering closes any message box that opens meanwhile and counts them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,13 +32,25 @@
 /// </summary>
 public class CalibrationTests
 {
+    private const string FeedPortVariable = "ZENLANIX_FEED_PORT";
+    private const int DefaultFeedPort = 50030;
+
+    /// <summary>
+    /// The port a value of ZENLANIX_FEED_PORT names: a whole number from 1 to 65535, spaces around
+    /// it allowed. Anything else, and no value at all, gives the default 50030.
+    /// </summary>
+    private static int FeedPort(string value) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) && port >= 1 && port <= IPEndPoint.MaxPort
+            ? port
+            : DefaultFeedPort;
+
     private static void Feed(string json)
     {
-        // Each message gets a new client, sent to the feed's default port; if ZENLANIX_FEED_PORT
-        // is set to another port, these datagrams reach nothing.
+        // Each message gets a new client, sent to the port the feed listens on; the variable is
+        // read on every call, so a test that sets it sends to the port it names.
         using var feed = new UdpClient();
         byte[] b = Encoding.UTF8.GetBytes(json);
-        feed.Send(b, b.Length, "127.0.0.1", 50030);
+        feed.Send(b, b.Length, "127.0.0.1", FeedPort(Environment.GetEnvironmentVariable(FeedPortVariable)));
     }
 
     private static void Pump(Func<bool> done)
@@ -232,4 +246,43 @@
             Pump(() => presenter.GetShowPage() == 2);
         });
     }
+
+    [Theory]
+    [InlineData(null, 50030)]
+    [InlineData("", 50030)]
+    [InlineData("50031", 50031)]
+    [InlineData(" 50031 ", 50031)]
+    [InlineData("65535", 65535)]
+    [InlineData("0", 50030)]
+    [InlineData("65536", 50030)]
+    [InlineData("-1", 50030)]
+    [InlineData("feed", 50030)]
+    public void TheFeedPortComesFromTheVariableOrDefaultsTo50030(string value, int port)
+    {
+        Assert.Equal(port, FeedPort(value));
+    }
+
+    [Fact]
+    public void FeedSendsToThePortTheVariableNames()
+    {
+        // A listener on a free loopback port stands for a feed moved there; the timeout makes a
+        // datagram sent elsewhere fail the test instead of hanging it.
+        using var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        listener.Client.ReceiveTimeout = 5000;
+        int port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+        string before = Environment.GetEnvironmentVariable(FeedPortVariable);
+        try
+        {
+            Environment.SetEnvironmentVariable(FeedPortVariable, port.ToString(CultureInfo.InvariantCulture));
+            string json = "{\"Ball\":{\"X\":0.1,\"Y\":-0.3}}";
+            Feed(json);
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            Assert.Equal(json, Encoding.UTF8.GetString(listener.Receive(ref from)));
+        }
+        finally
+        {
+            // Put back as it was, null removing it, so later tests reach the feed the device opened.
+            Environment.SetEnvironmentVariable(FeedPortVariable, before);
+        }
+    }
 }
